The tests for running tasks in sequence exercise a fault only when the very first task fails. They exercise cancellation during a running task only with a sequence of a single task. A provider that handled either event wrongly once some steps had already finished would still pass. I want a fault and a cancellation each checked at the first, middle and last step of a longer sequence. The existing expectations on order, task status, published error and final action must all stay in force. Callers care because real sequences rarely break at step one.

The provider under test walks an enumerable of tasks, one after the other, and then runs a final action. The interesting question about such a walk is what happens when it breaks off, and the answer can depend on how far it has come. The present tests barely vary that distance, so I want the position of the break to be something a test can choose.

The fault test shows the gap most clearly. Its local iterator yields a task that throws InvalidOperationException, then would note "after fault", then yields a finished task. The fault is always in the first task. The test asserts a Canceled status, a step list of just "action" and a single ServerConnectionError, and all of that is good, but it says nothing about a fault that arrives after one or two successes.

The test for cancelling while a task runs is narrower still. Its iterator signals that it has started and yields one gated task, and there is nothing behind it. The step being held is therefore first and last at once. If the provider lost track of the cancellation after moving on from one task to the next, this test would not notice. It also passes an empty action, so it has no opinion on whether that action ran.

The cause is mostly practical. Each of these tests writes its own iterator, and the place of the fault or the gate is baked into the body. Covering three positions for two kinds of break in that style means six hand-written iterators that differ by one line each. I would rather have one sequence in the fixture with an option for which step is special and what its task does.

So I settle on a helper, ThreeSteps, that walks the names "a", "b" and "c". It notes each name when the provider asks for that step, and an ordinary step notes the name followed by " done" from inside Task.Run. If a test names a special step, that step's task comes from a function the test supplies. Without arguments it is the plain successful sequence, so the ordering test can use it as well.

I considered letting the option take a finished Task instead of a function. That is shorter to call, but the faulting task would then be created before the walk begins, and by the time the provider reached "c" it would probably have failed long ago. With a function the task is made only when the step is requested, as in the present iterator. The cancellation test gains from this too, because the same function can signal that the held step has been reached.

The notes move from a local list to a field, _steps, next to _errors. The opening comment says each test gets a fresh provider, and _errors already relies on the same per-test state. xUnit builds a new instance of the class for every theory row, so rows cannot see each other's notes. The list itself is not synchronised, but neither are the local lists today, and the walk hands over from one step to the next only after the earlier task ends.

Take a fault in the middle step. Under the present lines there is no way to ask for it: the only recorded outcome is a fault in the first task, and the list comes out as "action" alone. With "b" as the faulty step the expected list is "a", "a done", "b", "action". That shows the first step really finished, the second was requested, the third was never requested and the action still ran.

For a fault at "a" the expected list becomes "a", "action", where the present test expects only "action". This is not a different demand on the provider; the helper notes the request for the faulty step, which the old iterator did not. Nothing from "b" or "c" may appear, which does the work of the old "after fault" marker. For "c" the list holds both earlier steps with their "done" entries, then "c", then "action".

The last position deserves its own row even though no later step remains to be skipped. A walk that looked at a task's outcome only when fetching the next one could overlook a fault in the final task and report success. The row for "c" requires the Canceled status and the single ServerConnectionError there as well. I expect the provider to meet this, since it probably treats every finished task alike, but that has to be confirmed by running the rows.

For cancellation I keep the present timing: wait for the started signal, sleep briefly, call Cancel, open the gate, and wait for the returned task. After the signal I also check that the last note is the held step. At that moment the gate is closed, so a provider that waits properly cannot have moved on, and reading the list is safe. With "b" held, the notes at that point are "a", "a done", "b", whereas today's iterator has no earlier step to record.

After the wait, the status must still be Canceled, and I now also require that the action has not run. The comment at the top states both outcomes for Cancel, so I am holding the provider to what it already promises. I deliberately do not assert whether the steps behind the held one are requested once the gate opens. That comment does not settle it, and a test should not invent a rule the provider may never have had.

The ordering test keeps its full strength. Its expected list today is "a", "a done", "b", "b done", "action"; with three steps it gains "c" and "c done" before "action". The RanToCompletion status and the check that no error was published both remain. The explanation of why an iterator reveals early starts moves to the helper, because that is where the code before each yield now lives.

What a reader of the test results will notice is that the fault and cancellation tests each appear as three cases with the step name as an argument. The method names stay as they are. The extra cost is small: two more short sleeps of 100 milliseconds for the cancellation rows, plus a handful of trivial tasks. The opening comment should also mention the shared sequence, so that the next person writing a test here reaches for it instead of another local iterator.

@@ -5,6 +5,8 @@
  * _errors. Cancel, given the id a call hands back, keeps the action from running and ends the
  * returned task as cancelled. Each test gets a fresh provider whose UI context runs actions inline
  * and whose session manager refuses database access, so only the task pipeline runs.
+ * ThreeSteps supplies the usual sequence; a test may name the step that is to fault or be held, so
+ * the same behaviour can be checked at the start, in the middle and at the end of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// there are and which MmsRequestError each one carries.
         /// </summary>
         private readonly List<AdminServiceEvent> _errors = new List<AdminServiceEvent>();
+        /// <summary>
+        /// What ThreeSteps did during a test, in order; tests add "action" to it from the final
+        /// action where its place in the order matters.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
         private readonly AdminServiceProvider _provider;
 
         public AdminServiceProviderTests()
@@ -59,6 +66,30 @@
         private void OnError(AdminServiceEvent e) => _errors.Add(e);
 
         /// <summary>
+        /// A sequence of the steps "a", "b" and "c". Each notes its name when the provider asks for
+        /// it, and its task notes the name with " done". The step named by special gets its task
+        /// from run instead, so a test can pick which step faults or is held open.
+        /// </summary>
+        private IEnumerable<Task> ThreeSteps(string special = null, Func<Task> run = null)
+        {
+            foreach (var name in new[] { "a", "b", "c" })
+            {
+                // Iterator: the code before each yield runs only when the provider asks for the
+                // next task, so the list shows whether a step started before the previous task
+                // ended.
+                _steps.Add(name);
+                if (name == special)
+                {
+                    yield return run();
+                }
+                else
+                {
+                    yield return Task.Run(() => _steps.Add(name + " done"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits up to ten seconds and swallows the AggregateException that a faulted or cancelled
         /// task throws from Wait, so callers can assert the task's Status themselves.
         /// </summary>
@@ -76,46 +107,32 @@
         [Fact]
         public void InvokeAsync_RunsTheTasksInOrderThenTheAction()
         {
-            var steps = new List<string>();
-            // Iterator: the code before each yield runs only when the provider asks for the next
-            // task, so the list shows whether a step started before the previous task ended.
-            IEnumerable<Task> Sequence()
-            {
-                steps.Add("a");
-                yield return Task.Run(() => steps.Add("a done"));
-                steps.Add("b");
-                yield return Task.Run(() => steps.Add("b done"));
-            }
-
-            var task = _provider.InvokeAsync(Sequence(), () => steps.Add("action"));
+            var task = _provider.InvokeAsync(ThreeSteps(), () => _steps.Add("action"));
             Wait(task);
 
             Assert.Equal(TaskStatus.RanToCompletion, task.Status);
-            // "b" after "a done" proves the provider waited for the first Task.Run before pulling
-            // the next step, and the action comes last.
-            Assert.Equal(new[] { "a", "a done", "b", "b done", "action" }, steps);
+            // "b" after "a done" and "c" after "b done" prove the provider waited for each Task.Run
+            // before pulling the next step, and the action comes last.
+            Assert.Equal(new[] { "a", "a done", "b", "b done", "c", "c done", "action" }, _steps);
             Assert.Empty(_errors);
         }
 
-        [Fact]
-        public void InvokeAsync_StopsAtTheFirstFaultAndReportsAConnectionError()
-        {
-            var steps = new List<string>();
-            IEnumerable<Task> Sequence()
-            {
-                // The first task faults, so the code after this yield must never run.
-                yield return Task.Run(() => throw new InvalidOperationException());
-                steps.Add("after fault");
-                yield return Task.FromResult(true);
-            }
-
-            var task = _provider.InvokeAsync(Sequence(), () => steps.Add("action"));
+        [Theory]
+        [InlineData("a", new[] { "a", "action" })]
+        [InlineData("b", new[] { "a", "a done", "b", "action" })]
+        [InlineData("c", new[] { "a", "a done", "b", "b done", "c", "action" })]
+        public void InvokeAsync_StopsAtTheFirstFaultAndReportsAConnectionError(string faulty, string[] expected)
+        {
+            // The task of the faulty step throws, so no step after it may be asked for.
+            var task = _provider.InvokeAsync(
+                ThreeSteps(faulty, () => Task.Run(() => throw new InvalidOperationException())),
+                () => _steps.Add("action"));
             Wait(task);
 
             // Even after a fault the action still runs, and the returned task ends Canceled rather
             // than Faulted, with exactly one ServerConnectionError published.
             Assert.Equal(TaskStatus.Canceled, task.Status);
-            Assert.Equal(new[] { "action" }, steps);
+            Assert.Equal(expected, _steps);
             var error = Assert.Single(_errors);
             Assert.Equal(MmsRequestError.ServerConnectionError, error.Error);
         }
@@ -142,28 +159,36 @@
             Assert.False(actionRan);
         }
 
-        [Fact]
-        public void Cancel_WhileATaskRuns_EndsTheReturnedTaskAsCancelled()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void Cancel_WhileATaskRuns_EndsTheReturnedTaskAsCancelled(string held)
         {
             var gate = new TaskCompletionSource<bool>();
             var started = new ManualResetEventSlim();
-            IEnumerable<Task> Sequence()
+            var actionRan = false;
+            // Signals that the held step was asked for; its task then stays open until the gate does.
+            Func<Task> hold = () =>
             {
                 started.Set();
-                yield return gate.Task;
-            }
+                return gate.Task;
+            };
 
             var taskId = Guid.Empty;
-            var task = _provider.InvokeAsync(Sequence(), ref taskId, () => { });
-            // Waits until the iterator has started, then a little longer, so the provider is
+            var task = _provider.InvokeAsync(ThreeSteps(held, hold), ref taskId, () => actionRan = true);
+            // Waits until the held step has been reached, then a little longer, so the provider is
             // already awaiting the gate task when Cancel arrives.
             Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
             Thread.Sleep(100);
+            // The gate is still closed, so no later step may have been asked for.
+            Assert.Equal(held, _steps[_steps.Count - 1]);
             _provider.Cancel(taskId);
             gate.SetResult(true);
             Wait(task);
 
             Assert.Equal(TaskStatus.Canceled, task.Status);
+            Assert.False(actionRan);
         }
 
         [Fact]
